Code that needs the symbol configured for a row type must check the on/off switch itself and then search the list by hand. Let the row-type additions settings answer directly which entry applies to a given row type, if any, so the rule lives in one place. Existing members and the saved XML stay as they are.

The row-type additions settings expose only two raw values, the Attivo switch and the TipiRighe list. Whether an entry really applies to a row depends on both together, yet nothing here combines them. The general options page filters TipiRighe with its own lambda on TipoRiga, and the quote row code tests Attivo itself, probably before a similar search. Each new reader has to remember both halves, and forgetting the switch would apply a symbol the administrator has turned off.

I add a method, GetSimboloAttivo, that takes a RowType and returns the matching SimboloTipoRiga or null. It belongs next to the two properties because it needs nothing else. I considered a plain search that ignores the switch, but that leaves callers with the half that is easiest to miss. The options page has to edit entries while the switch is off, so it should keep reading TipiRighe directly. I use the list's own Find, which needs no new import and returns the first match, the same choice as the page's Where followed by FirstOrDefault.

TipiRighe is an auto-property with no initial value, so it is null on a fresh instance, and the method treats that as having no entry. If two entries share a type, the first in list order wins. XmlSerializer writes public properties and fields, not methods, so the stored XML keeps its shape. I also extend the opening comment, which describes only the conversion to and from XML.

Take a list with one entry whose TipoRiga is RowType.Item_Special. Today a search of TipiRighe finds that entry even when Attivo is false, unless the caller checks first. With the new method, Attivo false gives null and Attivo true gives the entry. A test should pin both results, plus null for a type with no entry, null for a new instance with Attivo set to true and no list, and the first of two duplicates.

@@ -4,6 +4,8 @@
  * and reads it back as a string. DeserializeXml goes the other way: it writes the given text into
  * a memory stream, rewinds, parses a new instance and copies its values onto the current object,
  * so code already holding this instance sees the loaded values.
+ * The row-type additions can also be asked which entry applies to a given row type, taking into
+ * account whether the additions are switched on.
  */
 using System.Collections.Generic;
 using System.Web;
@@ -83,6 +85,20 @@
 
         public List<SimboloTipoRiga> TipiRighe { get; set; }
 
+        /// <summary>
+        /// Returns the entry that applies to rows of the given type, or null when the additions are
+        /// switched off or no entry has that type. If several entries share the type, the first one
+        /// in the list is returned.
+        /// </summary>
+        public SimboloTipoRiga GetSimboloAttivo(RowType tipoRiga)
+        {
+            // TipiRighe is null on an instance that has been neither loaded nor filled.
+            if (!this.Attivo || this.TipiRighe == null)
+                return null;
+
+            return this.TipiRighe.Find(x => x.TipoRiga == tipoRiga);
+        }
+
         public string SerializeToXml()
         {
             using (MemoryStream memoryStream = new MemoryStream())
